The match-start intro always counts 3, 2, 1 with a fixed 0.7 seconds per number, so every match waits 2.1 seconds before the slate swings. Designers who want a snappier or slower start have to change code.

Let them choose in the Inspector which number the count starts from, anywhere from 1 to 3, and how long each number stays up. The text and audio must keep matching on every number, and a start number outside that range must not break the intro. Existing popups that set nothing must play exactly as they do today.

The countdown in SlateAnimation is written out by hand. It plays the clip "3", waits 0.7 seconds, shows "2" with its clip, waits again, shows "1" with its clip, waits a third time and then calls PlaySlateAnimation. The opening "3" on the label comes from InitSlatePopup instead. Both the starting number and the pace are therefore literals spread over two methods, and nothing on the component lets a designer alter them.

Two public fields on the component suit this best, because the class already exposes its Slate, SlateBar, Start and CountText references that way. CountFrom holds the first number and CountInterval the seconds each number stays up. Their initial values are 3 and 0.7, and Unity uses a field's initialiser when a saved scene or prefab has no value for it, so popups already set up keep their present timing. Passing the values as parameters to SlateAnimation would be the other route, but the method is public and takes no arguments, and whoever enables the object would have nowhere to supply them.

With a variable starting number, the three written-out steps have to become a loop from CountFrom down to 1. Each pass sets the label, plays the clip named after the same number and then waits. Deriving both the text and the clip name from one counter is what keeps them in step. It also makes the "3" in InitSlatePopup redundant, and wrong to keep: a count from 2 should never pass through a "3" on the label. The loop's first pass runs straight after InitSlatePopup with no yield between them, so the label is right before anything is drawn.

The upper limit needs care. The countdown asks the audio agent only for "3", "2" and "1", and whether a clip called "4" exists would still have to be checked, so I cap the count at 3 through a constant that also serves as the default. The Range attribute restricts only what is entered in the Inspector; a script could still assign 0 or 5. For that reason the loop clamps the value as well. A 5 then plays as 3, and a 0 plays as a single "1" rather than leaving whatever text the label last held.

For the interval I let the Inspector offer 0.2 to 2 seconds. Going much lower would probably make the spoken numbers run over each other, and going higher would only stall the match. I don't clamp it in code, since an odd value there affects pacing alone and cannot ask for a missing clip. The wait stays a WaitForSeconds, so it follows the time scale as it does now.

Under the present lines every intro shows "3" at 0, "2" at 0.7 and "1" at 1.4 seconds, swings the slate at 2.1 and starts the banner at 2.6. With the defaults, the new loop gives those same moments in the same order. With CountFrom at 2 and CountInterval at 0.5, it shows "2" at 0 and "1" at 0.5, swings the slate at 1.0 and starts the banner at 1.5. The half-second gap between swing and banner is not part of the count, so it stays fixed.

Two comments state the old timing as fact: the header, which says the count is 3, 2, 1 at 0.7 seconds apart, and the note that the swing starts 2.1 seconds in. Both become true only for the defaults and need rewording. GameStartPanel switches the popup off; if it does so on a timer of its own, a slower count could be cut short, which is worth checking before anyone raises the interval. The defaults don't touch that.

A play-mode test should pin the default first: labels and clip names "3", "2", "1" in that order, with the swing after 2.1 seconds. A second case should start from 2 and confirm that "3" is neither shown nor played. A third should assign 0 and 5 from script and expect one number and three numbers respectively.

@@ -1,7 +1,8 @@
 /*
  * Plays a match-start intro. On enable, the slate is placed by game type: y 100 for Single and VS,
- * -20 otherwise. A coroutine then counts 3, 2, 1 with matching audio 0.7 seconds apart, swings the
- * slate bar, and slides a start banner across. SlatePosY is set in OnEnable and is the base for
+ * -20 otherwise. A coroutine then counts down to 1 with matching audio, swings the slate bar, and
+ * slides a start banner across. CountFrom and CountInterval set the first number and the pace; by
+ * default the count is 3, 2, 1 at 0.7 seconds apart. SlatePosY is set in OnEnable and is the base for
  * every slate tween, so it must be set before PlaySlateAnimation runs.
  */
 using System.Collections;
@@ -18,6 +19,18 @@
     public GameObject SlateBar;
     public GameObject Start;
     public Text CountText;
+
+    // The count plays one audio clip per number, named "3", "2" and "1", so it starts no higher.
+    private const int MaxCount = 3;
+
+    // First number of the countdown.
+    [Range(1, MaxCount)]
+    public int CountFrom = MaxCount;
+
+    // Seconds each number stays up before the next one, or before the slate swing after "1".
+    [Range(0.2f, 2f)]
+    public float CountInterval = 0.7f;
+
     private float SlatePosY;
 
     private void OnEnable()
@@ -37,27 +50,24 @@
 
     private void InitSlatePopup()
     {
-        CountText.text = "3";
         SlateBar.gameObject.rectTransform().rotation.Set(0, 0, 0, 0);
     }
 
     public IEnumerator SlateAnimation()
     {
         InitSlatePopup();
-        MasterAgent.Instance.audioAgent.PlayAudio("3");
 
-        yield return new WaitForSeconds(0.7f);
-        CountText.text = "2";
-        MasterAgent.Instance.audioAgent.PlayAudio("2");
+        // Range only limits the Inspector, so a value assigned from script is clamped here.
+        for (int count = Mathf.Clamp(CountFrom, 1, MaxCount); count > 0; count--)
+        {
+            string number = count.ToString();
+            CountText.text = number;
+            MasterAgent.Instance.audioAgent.PlayAudio(number);
+            yield return new WaitForSeconds(CountInterval);
+        }
 
-
-        yield return new WaitForSeconds(0.7f);
-        CountText.text = "1";        
-        MasterAgent.Instance.audioAgent.PlayAudio("1");
-
-
-        yield return new WaitForSeconds(0.7f);
-        // The slate swing starts 2.1 seconds in; the banner follows 0.5 seconds later.
+        // With the default count the slate swing starts 2.1 seconds in; the banner always follows
+        // 0.5 seconds after the swing starts.
         PlaySlateAnimation();
 
         yield return new WaitForSeconds(0.5f);
